The observation condition check only judges the observer and illuminant a color list item already holds. Callers offering a choice of conditions must change the item before learning whether its code accepts one. Let them ask about any candidate condition, leaving the current check's answers unchanged.

The existing check takes its observer, illuminant and user illuminant flag from the item's own ObservationConditionItem and feeds them straight into the switch on the ListItemCode. The rules themselves need only those three values and the Id, but they sit behind a method that accepts nothing except the item. Code that wants to know whether some other condition would suit the item has to assign it first and then ask, or keep a second copy of the accepted pairs, which would sooner or later disagree with this one.

I prefer to separate reading the item's condition from judging it. The switch stays whole and becomes the body of a public extension method, IsAllowedObservationCondition, that takes the observer, the illuminant and the user illuminant flag. The present method still reads its three values, including the HasUserIlluminant call up front, and passes them on. A second table of required pairs would be more to maintain, and returning one required pair per code would not express codes that restrict only part of the condition. I choose a separate name so existing uses of the current method stay unambiguous.

Take an item with Diff_WI_CIE1982 that currently holds Deg10 and D65. Today the check gives false, and there is no way to ask about Deg2 with illuminant C without altering the item. Afterwards the current check still gives false, while asking about Deg2, C and no user illuminant gives true on the same untouched item. Asking about the same pair with the user illuminant flag set gives false, because restricted codes refuse a user-defined illuminant.

The flag has to be a parameter, since an observer and illuminant alone would hide that last case. The candidate question does not read ObservationConditionItem at all, so the answer cannot depend on what the item holds. The comments that speak of two questions and of both methods need to follow. Tests should pin the three results above, confirm that the item's condition is unchanged after asking, and check that passing an item's own values agrees with the existing method.

@@ -1,7 +1,8 @@
 /*
- * Answers two questions about a ColorListItem identified by its ListItemCode: whether the item
- * depends on an observation condition at all, and whether the item's current observer and
- * illuminant are ones that code accepts. For codes also produced by the SDK tolerance mapping, the
+ * Answers three questions about a ColorListItem identified by its ListItemCode: whether the item
+ * depends on an observation condition at all, whether the item's current observer and illuminant
+ * are ones that code accepts, and whether a candidate observer and illuminant would be accepted.
+ * For codes also produced by the SDK tolerance mapping, the
  * accepted pairs mirror the ones used there; Diff_WI_CIE1982, for instance, needs the 2-degree
  * observer and illuminant C in both places. Items with a user-defined illuminant fail every
  * restricted code.
@@ -12,7 +13,7 @@
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
     /// <summary>
-    /// Stateless extension methods; both decide by ColorListItem.Id.
+    /// Stateless extension methods; all decide by ColorListItem.Id.
     /// </summary>
     public static class ColorListItemExtension
     {
@@ -50,6 +51,17 @@
             // default case.
             var hasUserIlluminant = colorListItem.ObservationConditionItem.HasUserIlluminant();
 
+            return colorListItem.IsAllowedObservationCondition(observer, illuminant, hasUserIlluminant);
+        }
+
+        /// <summary>
+        /// Checks a candidate observation condition against the fixed requirement of the item's code,
+        /// without reading or changing the condition the item holds. Set hasUserIlluminant when the
+        /// candidate uses a user-defined illuminant; every restricted code then returns false.
+        /// </summary>
+        public static bool IsAllowedObservationCondition(this ColorListItem colorListItem,
+            ObserverEnum observer, IlluminantEnum illuminant, bool hasUserIlluminant)
+        {
             var isMatch = false;
             switch ((ListItemCode)colorListItem.Id)
             {
